VB date literals such as #1/15/2000# or #2000-01-15 3:30 PM# are not recognised as literals at all. The literal typing only knows strings, chars, Booleans and numbers, so a date literal gets no type. It is then inferred as unknown or as Object, and an array literal built from dates gets no element type. Date literals should be typed as Date, and only well-formed ones should count. There should also be a way to turn such a literal into the matching Python datetime value. Date literals must still not count as numeric.

The literal typing in BuiltInTypeTables.LiteralType handles three shapes. It handles a quoted string, with an optional c making it a Char. It handles the four spellings of true and false. Everything else goes through the NumericLiteral regex. That regex starts with an optional sign and then an ampersand radix prefix, digits or a decimal point, so any text that begins with '#' fails it. LiteralType then returns false. A VB date literal like "#1/15/2000#" is therefore not a literal as far as this code is concerned.

The effect spreads. TryInferType calls LiteralType first, and for a date literal it falls through to the variable lookup. That lookup scans word characters and dots, finds none at '#', and gives up. After that it probably reaches the call-type lookup in the code model, which has no reason to know the text either. The result is "" or "Object", depending on unknownAsObject. A brace array of dates gets its element type from the first element through the same path, so "{#1/1/2000#, #2/1/2000#}" is not typed as a Date array. Date is a real entry in the type tables, added as "Date" and "DateTime", so the gap is only in the literal syntax.

I want LiteralType to report "Date", with no literal suffix, for a well-formed date literal. I also want it to keep returning false for anything that only looks like one. The checks have to be strict. '#' is also the Double type character ("1#", "x#") and appears in other VB constructs, so I only treat text as a date literal when it is longer than two characters and both starts and ends with '#'. Even then, the content between the signs must parse as a date, a time, or both. Text like "#1#" keeps being rejected, exactly as today.

For the content I follow the forms VB accepts. The date part is month, separator, day, the same separator again, and a four-digit year, where the separator is '/' or '-'. It may also be a four-digit year first, then month and day joined by '-'. The time part is an hour with minutes and optional seconds and an optional AM or PM, or an hour followed directly by AM or PM. A date and a time must be separated by whitespace. Whitespace inside the hash signs is trimmed. One regex, DateLiteral, captures named groups for each field, and the date alternatives share group names, which .NET allows. I chose named groups over a hand-written scanner because the file already relies on a regex for numeric literals. A regex reads closer to the grammar and keeps the shape check in one place.

The regex only checks shape. Range checks go in a small parser, DateLiteralParts, which returns year, month, day, hour, minute and second. The month must be 1 to 12. The day must be at least 1 and no more than DateTime.DaysInMonth for that year and month, so "#2/30/2000#" is rejected and "#2/29/2000#" is accepted. Year 0 is rejected. With AM or PM the hour may not exceed 12. 12 AM becomes 0, 12 PM stays 12, and 3 PM becomes 15, computed as the hour modulo 12 plus 12 for PM. After that the hour must be at most 23 and minutes and seconds at most 59. A date alone means midnight. A time alone falls on January 1 of year 1, which is VB's own reading of a time-only literal and its default Date value.

I keep the parser public to the assembly and add IsDateLiteral beside it. Callers that need only a yes or no then do not have to declare six discarded out variables. LiteralType uses the parser directly. If the text has the hash shape but the parser refuses it, LiteralType returns false straight away. That matches today's result, because neither the Boolean check nor NumericLiteral could accept text starting with '#'.

There is one consequence I must handle in the same place. LiteralConverter.TokenIsNumeric treats any successful LiteralType as numeric unless the type is String, Char or Boolean. Without a change, a date literal would suddenly count as numeric, and so would IsNumericOrCharLiteral, which builds on it. Adding "Date" to the exclusions keeps both answering false for date literals, as they do now.

For the Python side, the CastConverter summary says Date has no Python conversion and that CDate casts are dropped. That stays true for casts, and CastFor("CDate") still gives "", because ConvertTypeName is unchanged. A date literal is different. It is a constant with a natural Python spelling, so I add DateLiteralFor. It gives "datetime.datetime(year, month, day)", and when the time is not midnight it adds hour, minute and second. Any text that is not a valid date literal gives "", in line with the other converters here, which use "" for "no conversion". I amend the class summary so it no longer reads as if dates had no Python form at all. The generated code needs "import datetime". Whoever emits the call, probably the token copier, still has to make sure that import is present. I note this in the comment instead of pretending the method handles it.

The first example is "#1/15/2000 3:30 PM#". Today LiteralType returns false, TryInferType gives "" (or "Object" with unknownAsObject), and TokenIsNumeric gives false. With the change, the trimmed content matches with month 1, day 15, year 2000, hour 3, minute 30 and period PM. The hour becomes 15, so LiteralType gives "Date" with an empty suffix, and TryInferType gives "Date" with no type arguments or brackets. TokenIsNumeric still gives false, and DateLiteralFor gives "datetime.datetime(2000, 1, 15, 15, 30, 0)".

The second example is "#2000-02-30#". The second date alternative matches it, but DaysInMonth(2000, 2) is 29, so the parser refuses it. LiteralType returns false and every caller sees exactly what it sees today.

A few more edge cases. "#12:00 AM#" parses to hour 0 on 1/1/1, and DateLiteralFor gives "datetime.datetime(1, 1, 1)", which Python accepts since its minimum year is 1. "# 3 PM #" is accepted because the content is trimmed and an hour with a period is allowed without minutes. "#1/15/200012:00#" is rejected because the year must be exactly four digits followed by whitespace before a time. "##" and "# #" are rejected, the first by the length check and the second because neither the date nor the time group succeeds. The regex uses IgnoreCase, so "pm" works as well. A lowercase date literal cannot collide with the Boolean spellings, which never start with '#'.

Nothing else in the file needs to change. TryInferType already asks LiteralType first, so date literals and brace arrays of them get their type through the existing path. The first element of a date array makes it "Date" with "[]" brackets. The Char, String, Boolean and numeric branches are untouched, and so is the suffix table.

A test should pin down LiteralType for the accepted forms: month/day/year with '/' and with '-', year-first with '-', date with time, time alone, and hour with AM or PM. It should also pin down the rejected ones: mismatched separators such as "#1/15-2000#", February 30, month 13, 13 PM, minute 60, "#1#" and "##". TokenIsNumeric and IsNumericOrCharLiteral must stay false for date literals. DateLiteralFor should be checked for the midnight form with three arguments and the timed form with six, and it should give "" for invalid text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The built-in type tables: VB and .NET type names (BuiltInTypesByName), literal type characters (LiteralSuffixes),
-/// the VB conversion functions (CastFunctions) and the identifier type characters (TypeCharacters).
+/// the VB conversion functions (CastFunctions), the identifier type characters (TypeCharacters) and the shape of
+/// VB date literals (DateLiteral).
 /// </summary>
 internal static partial class BuiltInTypeTables
 {
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// The type of a literal and the type character or suffix it carries: "5L" gives Long and "L",
-    /// "2.5" gives Double, "\"a\"c" gives Char and "c", "\"a\"" gives String.
+    /// "2.5" gives Double, "\"a\"c" gives Char and "c", "\"a\"" gives String, "#1/15/2000#" gives Date.
+    /// A date literal that is not a valid date or time gives no type.
     /// </summary>
     internal static bool LiteralType(string text, out string typeName, out string literalSuffix)
     {
@@ -117,6 +119,13 @@
                 literalSuffix = text.Substring(end + 1);
             }
             return typeName.Length > 0;
+        }
+        if (text.Length > 2 && text[0] == '#' && text[text.Length - 1] == '#')
+        {
+            if (!DateLiteralParts(text, out _, out _, out _, out _, out _, out _))
+                return false;
+            typeName = "Date";
+            return true;
         }
         if (text == "true" || text == "false" || text == "True" || text == "False")
         {
@@ -137,6 +146,58 @@
 
     private static readonly Regex NumericLiteral = new Regex(@"^[+-]?(&[Hh][0-9A-Fa-f]+|&[Oo][0-7]+|&[Bb][01]+|(?:\d+\.?\d*|\.\d+)(?:[Ee][+-]?\d+)?)(US|UI|UL|[SILFRD%&@!#])?$", RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// The text between the hash signs of a date literal: a date (M/D/YYYY, M-D-YYYY or YYYY-M-D),
+    /// a time (H:MM, H:MM:SS, either with AM or PM, or H with AM or PM), or a date and a time apart.
+    /// </summary>
+    private static readonly Regex DateLiteral = new Regex(@"^(?:(?<date>(?<month>\d{1,2})(?<sep>[/-])(?<day>\d{1,2})\k<sep>(?<year>\d{4})|(?<year>\d{4})-(?<month>\d{1,2})-(?<day>\d{1,2})))?(?:(?:^|\s+)(?<time>(?<hour>\d{1,2})(?::(?<minute>\d{1,2})(?::(?<second>\d{1,2}))?\s*(?<period>[AP]M)?|\s*(?<period>[AP]M))))?$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// True for a valid VB date literal such as "#1/15/2000#" or "#3:30 PM#".
+    /// </summary>
+    public static bool IsDateLiteral(string text) => DateLiteralParts(text, out _, out _, out _, out _, out _, out _);
+
+    /// <summary>
+    /// The parts of a VB date literal such as "#1/15/2000#", "#2000-01-15 3:30 PM#" or "#13:45:10#".
+    /// A date alone is at midnight; a time alone falls on January 1 of year 1, as VB has it. False
+    /// when the text is no date literal or names no real date or time.
+    /// </summary>
+    internal static bool DateLiteralParts(string text, out int year, out int month, out int day, out int hour, out int minute, out int second)
+    {
+        year = month = day = 1;
+        hour = minute = second = 0;
+        text = text.Trim();
+        if (text.Length < 3 || text[0] != '#' || text[text.Length - 1] != '#')
+            return false;
+        Match match = DateLiteral.Match(text.Substring(1, text.Length - 2).Trim());
+        if (!match.Success || !match.Groups["date"].Success && !match.Groups["time"].Success)
+            return false;
+        if (match.Groups["date"].Success)
+        {
+            year = int.Parse(match.Groups["year"].Value);
+            month = int.Parse(match.Groups["month"].Value);
+            day = int.Parse(match.Groups["day"].Value);
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+        }
+        if (match.Groups["time"].Success)
+        {
+            hour = int.Parse(match.Groups["hour"].Value);
+            minute = match.Groups["minute"].Success ? int.Parse(match.Groups["minute"].Value) : 0;
+            second = match.Groups["second"].Success ? int.Parse(match.Groups["second"].Value) : 0;
+            string period = match.Groups["period"].Value.ToUpperInvariant();
+            if (period.Length > 0)
+            {
+                if (hour > 12)
+                    return false;
+                hour = hour % 12 + (period == "PM" ? 12 : 0);
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+        }
+        return true;
+    }
+
     internal static string CastTypeName(string castFunction) => CastFunctions.TryGetValue(castFunction, out ConversionFunction cast) ? cast.TypeName : "";
 
     internal static bool IsTypeCharacter(char c) => Array.IndexOf(TypeCharacters, c) > -1;
@@ -150,7 +211,7 @@
 
     public static bool IsIntegralNot64Bit(BuiltInType type) => type == BuiltInType.Int;
 
-    public static bool TokenIsNumeric(string text) => BuiltInTypeTables.LiteralType(text.Trim(), out string typeName, out _) && typeName != "String" && typeName != "Char" && typeName != "Boolean";
+    public static bool TokenIsNumeric(string text) => BuiltInTypeTables.LiteralType(text.Trim(), out string typeName, out _) && typeName != "String" && typeName != "Char" && typeName != "Boolean" && typeName != "Date";
 
     /// <summary>
     /// The type of an expression with its array suffix and, for a literal, its type character.
@@ -298,7 +359,8 @@
 
 /// <summary>
 /// The Python conversion functions: int, float, bool and str. Types with no Python conversion
-/// (Char, Object, Date and user types) give "", and their casts are left to be dropped.
+/// (Char, Object, Date and user types) give "", and their casts are left to be dropped. A date
+/// literal has its own Python value, a datetime.
 /// </summary>
 internal static class CastConverter
 {
@@ -332,6 +394,21 @@
     public static string ReplacementMethodName(string convertMethod) => convertMethod.StartsWith("To") ? ConvertTypeName(convertMethod.Substring(2)) : "";
 
     public static bool IsCharExpression(string expression) => LiteralConverter.TypeAndAffixes(expression, out string typeName, out string arraySuffix, out _, false, false) && typeName == "Char" && arraySuffix.Length == 0;
+
+    /// <summary>
+    /// The Python value of a VB date literal: "#1/15/2000#" gives "datetime.datetime(2000, 1, 15)" and
+    /// "#1/15/2000 3:30 PM#" gives "datetime.datetime(2000, 1, 15, 15, 30, 0)". A time alone falls on
+    /// January 1 of year 1, as in VB. Any other text gives "". The code using it must import datetime.
+    /// </summary>
+    public static string DateLiteralFor(string literal)
+    {
+        if (!BuiltInTypeTables.DateLiteralParts(literal, out int year, out int month, out int day, out int hour, out int minute, out int second))
+            return "";
+        string arguments = year + ", " + month + ", " + day;
+        if (hour != 0 || minute != 0 || second != 0)
+            arguments += ", " + hour + ", " + minute + ", " + second;
+        return "datetime.datetime(" + arguments + ")";
+    }
 }
 
 internal static class DefaultValue
